The command factory builds only the classes its naming convention finds. A caller with its own command class for a response code, under another name or in another assembly, cannot have it used, and a byte outside the response code enum always ends in a KeyNotFoundException. Let callers choose the class for a code, including codes the enum does not define, and withdraw that choice so that the convention applies again. The choice must hold for everyone using the shared factory, even when several threads reach it at once. Codes nobody has chosen a class for must behave as today.

The factory turns a response code into a command object by looking up a type in this.types and passing it to Activator.CreateInstance. According to the description at the top of the file, the types in that table are found by naming convention. The private CreateEmptyCommand has no other source, so the class behind a code is settled before any caller gets a say. The convention is a good default, but it is also the only route, and that is the gap I want to close.

The gap shows most plainly in the byte overload of CreateCommand. It casts the byte to DeviceCommandResponseCode and goes on, and its own comment admits that a byte with no matching enum value has no key in the table. Suppose 0xF3 is such a byte. Today the cast succeeds, this.types[command] finds nothing, and KeyNotFoundException comes out. A caller that knows exactly how to read that telegram can do nothing about it short of extending the enum and adding a class that fits the convention.

I want a registration that takes the command class as a type parameter, constrained to DeviceCommand and new(). The constraint matters because Activator.CreateInstance needs a concrete class with a public parameterless constructor, and the final cast needs a DeviceCommand. With the constraint the compiler rejects anything else at the point of registration, instead of a failure surfacing later when a telegram arrives. I considered accepting a creation delegate, which would allow constructor arguments, but the factory's model is a blank instance that reads its own payload, and a type parameter keeps to that model.

Registrations go into their own table rather than overwriting entries in this.types. Overwriting would be shorter, but it would destroy the convention's answer, and withdrawing a registration could then only be done by repeating the search by name. With two tables, CreateEmptyCommand asks the registered one first and falls back to this.types[command]. Removing a registration brings the default back by itself, and the fallback expression is the one used now, so an unregistered code meets the same lookup and the same exception as before.

The factory is shared, so threading needs care. Until now CreateEmptyCommand only reads its table, but a registration writes, and it may well happen while another thread is creating a command. A plain Dictionary does not support that mix. ConcurrentDictionary does, and its indexer, TryGetValue and TryRemove cover everything needed here without a lock around each command. A command already created is unaffected by a later registration; the next lookup sees the new class.

The Instance getter also has to change, for a reason that comes with this feature. It tests instance for null and assigns it without any synchronisation, so two threads arriving together can each construct a factory, and one of the two is then dropped. As long as both hold the same convention-based table that is merely wasteful. Once a factory carries registrations, one made on the dropped object would silently vanish for everybody else. I put the test and the assignment under a static lock. Lazy would be more compact, but in its usual mode it remembers an exception from construction, whereas the getter today tries again on the next access, and I want to keep that.

With 0xF3 registered, the same call goes differently: TryGetValue finds the registered type, this.types is never consulted, and the caller gets an instance of its class. For a code the convention already covers, registering another class makes that one win. Withdrawing it returns true and the convention's class is used again; withdrawing a second time returns false and changes nothing. Registering twice for one code keeps the later class, which I state in the summary because it is a choice and not an accident.

Two existing comments stop being accurate and need mending: the file description, which presents the convention as the sole source, and the remark in the byte overload, which says an unmatched byte always fails. Because the factory is shared, a registration affects all its users, not only the one who made it, which is another reason for offering a way to withdraw it.

Tests should pin down that an unregistered byte outside the enum still throws KeyNotFoundException, that the same byte yields the registered class afterwards, and that withdrawal restores the earlier behaviour in both cases. One more should override a code the convention resolves and check the default returns. Since state outlives a single test on the shared instance, each test has to withdraw what it registers. A test that reads Instance from many threads and expects one object is worthwhile too, though it can only make the old race likely, never certain.

@@ -1,10 +1,12 @@
 /*
  * Builds device command objects from raw telegram bytes. A single shared factory maps each
- * response code to a command class found by naming convention. It creates a blank instance of that
+ * response code to a command class found by naming convention, unless a caller has registered
+ * another class for that code. It creates a blank instance of that
  * class and lets it read its own payload through a command reader over the given byte range.
  */
 namespace GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.Commands
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using NLog;
@@ -14,7 +16,13 @@
 
     public class DeviceCommandFactory : ICommandFactory
     {
+        private static readonly object InstanceLock = new object();
+
         private static DeviceCommandFactory instance;
+
+        // Classes registered by callers; they take precedence over the naming convention. The
+        // factory is shared, so a registration can run while other threads create commands.
+        private readonly ConcurrentDictionary<DeviceCommandResponseCode, System.Type> registeredTypes = new ConcurrentDictionary<DeviceCommandResponseCode, System.Type>();
 
         private readonly Logger logger;
 
@@ -46,12 +54,16 @@
             get 
             {
                 // The factory is created on first access and reused afterwards, so the reflection
-                // scan runs once.
-                if( instance == null)
+                // scan runs once. The lock keeps two threads from each creating a factory, which
+                // would lose the registrations made on the one that is dropped.
+                lock (InstanceLock)
                 {
-                    instance = new DeviceCommandFactory();
+                    if (instance == null)
+                    {
+                        instance = new DeviceCommandFactory();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
@@ -65,14 +77,39 @@
 
         public IDeviceCommand CreateCommand(byte commandCode, byte[] data, int offset, int? length = null)
         {
-            // A byte with no matching enum value has no dictionary key, so the lookup in
-            // CreateEmptyCommand throws KeyNotFoundException.
+            // A byte with no matching enum value is only known if a class was registered for it;
+            // otherwise the lookup in CreateEmptyCommand throws KeyNotFoundException.
             return this.CreateCommand((DeviceCommandResponseCode)commandCode, data, offset, length);
+        }
+
+        /// <summary>
+        /// Uses TCommand for the given response code, in place of the class found by naming
+        /// convention or registered earlier. Values the enum does not define are accepted too.
+        /// </summary>
+        public void RegisterCommand<TCommand>(DeviceCommandResponseCode commandCode)
+            where TCommand : DeviceCommand, new()
+        {
+            this.registeredTypes[commandCode] = typeof(TCommand);
+        }
+
+        /// <summary>
+        /// Withdraws the class registered for the given response code, so that the naming
+        /// convention applies again. Returns false if no class was registered.
+        /// </summary>
+        public bool UnregisterCommand(DeviceCommandResponseCode commandCode)
+        {
+            System.Type removed;
+            return this.registeredTypes.TryRemove(commandCode, out removed);
         }
 
         private DeviceCommand CreateEmptyCommand(DeviceCommandResponseCode command)
         {
-            return (DeviceCommand)System.Activator.CreateInstance(this.types[command]);
+            System.Type type;
+            if (!this.registeredTypes.TryGetValue(command, out type))
+            {
+                type = this.types[command];
+            }
+            return (DeviceCommand)System.Activator.CreateInstance(type);
         }
     }
 }
